The out step is only exercised for ordinary crates, and the loop that sends a package out crate by crate, passing along the index of the crate taken before, lives inside one test. The package built from the remain on the insert channel is never sent out. Its crates weigh nothing themselves, so nothing checks that the PLC is given each crate's share of the remain rather than zero. The send-in-turn procedure should be reusable by any test, and a case should cover sending a whole top-up package out.

The turn-by-turn test walks the detail rows of one package in index order. For each crate it processes an InOrOutEvent with IsCanWriteOut set and ReceiveOutYkNumber set to the index of the crate taken before, starting at 0. It then checks the PLC words written for that crate, reads the weight back through Real, and confirms that the detail row is at state 1 and the crate record at state 4 before moving on. That procedure is the only way these tests drive the out step, and it is written inline in that one test.

The top-up scenario in Remain_top_up_emptying_and_final_weight_rules builds a 200 kg package on channel 9 from a 250 kg remain. Its detail rows have YkWeight 0, OpWeightType Plus, and parts of 29 × 6 plus 26. That test only checks the rows as they are stored. The one out-side check in it calls OutPackageRepo.GetNeedOutPackageYk directly for an emptied crate, to show the cut to two decimals. Nothing sends a top-up crate through the event path. So nothing pins down that a crate weighing 0 kg goes to the PLC at its part of the remain. If the written weight were taken from YkWeight alone, the PLC would get seven crates at 0 kg and no test would notice.

To close that gap I want a second test that sends a package out in turn. Copying the loop would duplicate the event set-up, the state checks and the bookkeeping of last. So I lift the procedure into a private helper, SendInTurn. It takes the detail rows in the order to send them and an optional Action<PackageDet> for per-crate checks that depend on the scenario. It runs one event per crate, reads the written weight with Real(Line.Plc("WriteOutYkWeight")[0]), asserts state 1 on the detail row and state 4 on the crate record, and returns the weights in send order. The state checks belong in the helper because every send must leave them behind, whatever the package.

Another option is to keep the per-crate weight assertion inside the callback and return nothing. I prefer returning the list. The expected weights are easier to state for the whole package at once, for example as dets.Select(x => x.OpWeight), and a failure then shows the full sequence rather than only the first crate that differs. The WriteOutYkData and WriteOutYkFinishFlag words still have to be read right after each event, before the next event overwrites them. That is why the callback stays for those.

The turn-by-turn test keeps every check it has today. The callback asserts the six WriteOutYkData words, with the tw flag derived from Sequence, and the finish flag words { 1, 0, 0, 1 }. The helper asserts the two states. The weight check moves to after the loop as a comparison of the returned list against dets.Select(x => x.Sequence == 1 ? 18f : 26f). For the eight 26 kg crates that is 18, 26, 26, 26, 26, 26, 26, 26, the same values the inline assertion accepted one crate at a time. The CheckCanFinish assertion with code 200 stays at the end.

The new test seeds a 250 kg remain for B1F, puts one 20 kg crate in channel 1 as the top-up test does, and processes one event. It then reads the channel 9 detail rows ordered by ykIndex and sends them all with SendInTurn. The remain seed uses its own id, 79. The constructor resets the line anyway, so this only keeps ids distinct across the file for anyone reading rows by hand.

What should the written weights be? The first test shows the rule for a Decrease row: a 26 kg crate with 8 kg taken off is written at 18. The final-weight check shows that a row with opWeight 0 is written at its ykWeight, cut to two decimals. By the same rule a Plus row with ykWeight 0 and opWeight 29 should be written at 29. So the expectation is that the returned weights equal the OpWeight of each row in send order. I do not hardcode 29 and 26 against a sequence number, because the rows are sent in ykIndex order. The top-up test already pins the parts by sequence, and tying expectation to the same row the helper sent avoids assuming the two orders agree.

Two more assertions round the new test off. The weights must sum to 200, which is exact in float for 6 × 29 + 26, so the whole package weight reaches the PLC and not only the parts. All seven channel 9 crate records must end at state 4. The helper already checks each crate one by one, but the count confirms that the query picked up the whole package and that SendInTurn did not stop early.

There are edge cases I leave alone. The 20 kg crate in channel 1 is below a package and never joins one. I make no claim about its state or about CheckCanFinish in this scenario, because a crate left waiting in a channel may well block finishing. That is a different rule from the one this test is about. The emptied package in the later part of the top-up test is also left as it is. Its direct call to GetNeedOutPackageYk tests the cut in isolation, and routing it through the event path would add nothing to that point.

The helper's check parameter defaults to null and is invoked with ?., so the new test calls it with the rows alone. The helper needs Action, List<T> and IEnumerable<T>. These come from System and System.Collections.Generic, which the file already imports, and Sum comes from System.Linq, also imported. No new using is needed.

The file header describes how the out step is driven. I extend it with one sentence about SendInTurn. The comment in the final-weight check that points at "the turn-by-turn test" for the meaning of ReceiveOutYkNumber stays true, since that test still sends crates the same way, only through the helper. The inline comment about each event carrying the previous index moves into the helper's summary, where it now describes the code beneath it.

What the new case pins down is this: for a package made only of top-up crates, every event writes a non-zero weight equal to that crate's part of the remain, the parts add up to the package weight, and each crate reaches state 4 in turn. With the present tests a regression that wrote YkWeight for Plus rows would pass. With the new case it fails on the first crate, where the returned weight would be 0 instead of the first row's OpWeight.

@@ -3,7 +3,8 @@
  * Line.Crate, and one InOrOutEvent run through Line.Process groups them into package header and
  * detail rows. The tests then read those rows, each grade's remain and the crate states back from
  * the database. The out step is driven by more events that carry the index of the crate taken
- * before, and its PLC writes are checked through Line.Plc.
+ * before, and its PLC writes are checked through Line.Plc. SendInTurn drives a whole package out
+ * that way and gives back the weight written to the PLC for each crate.
  */
 using Com.Common;
 using Com.belrira.quaderia.Db;
@@ -39,6 +40,30 @@
         private static float Real(int bits)
         {
             return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Sends the given detail rows out in the order given, one event each. Every event carries
+        /// the index of the crate taken before, 0 for the first, so the PLC is asked for the crates
+        /// in that order. After each event <paramref name="check"/> sees the PLC writes for that
+        /// crate, and sending it must have set its detail row to state 1 and its crate record to
+        /// state 4 before the next crate is asked for. Returns the weight written to the PLC for
+        /// each crate, in send order.
+        /// </summary>
+        private static List<float> SendInTurn(IEnumerable<PackageDet> dets, Action<PackageDet> check = null)
+        {
+            var weights = new List<float>();
+            int last = 0;
+            foreach (PackageDet det in dets)
+            {
+                Line.Process(new InOrOutEvent { IsCanWriteOut = true, ReceiveOutYkNumber = last });
+                check?.Invoke(det);
+                weights.Add(Real(Line.Plc("WriteOutYkWeight")[0]));
+                Assert.Equal(1, Line.Rows<PackageDet>("select * from st_packagedet where id=@id", new MySqlParameter("@id", det.Id)).Single().State);
+                Assert.Equal(4, DbManager.Ykjl.GetByNumber(det.YkNumber).State);
+                last = det.YkIndex;
+            }
+            return weights;
         }
 
         [Fact]
@@ -82,25 +107,35 @@
             Line.Process(new InOrOutEvent());
             var dets = Line.Rows<PackageDet>("select * from st_packagedet order by ykIndex");
 
-            int last = 0;
-            foreach (PackageDet det in dets)
+            List<float> weights = SendInTurn(dets, det =>
             {
-                // Each event carries the index of the crate taken before, 0 for the first, so the
-                // PLC is asked for the crates in index order.
-                Line.Process(new InOrOutEvent { IsCanWriteOut = true, ReceiveOutYkNumber = last });
                 int twFlag = det.Sequence == 1 ? (int)TwFlag.Front : det.Sequence == 8 ? (int)TwFlag.Behind : (int)TwFlag.Middle;
                 Assert.Equal(new[] { det.YkNumber, 1, twFlag, (int)EmPkFlag.Ck, 1, det.YkIndex }, Line.Plc("WriteOutYkData"));
-                // The first crate is written at 26 − 8 = 18 kg because its overflow went to the
-                // remain; the others are written at their full 26.
-                Assert.Equal(det.Sequence == 1 ? 18f : 26f, Real(Line.Plc("WriteOutYkWeight")[0]));
                 Assert.Equal(new[] { 1, 0, 0, 1 }, Line.Plc("WriteOutYkFinishFlag"));
-                // Sending a crate sets its detail row to state 1 and its crate record to state 4
-                // before the next event asks for the following crate.
-                Assert.Equal(1, Line.Rows<PackageDet>("select * from st_packagedet where id=@id", new MySqlParameter("@id", det.Id)).Single().State);
-                Assert.Equal(4, DbManager.Ykjl.GetByNumber(det.YkNumber).State);
-                last = det.YkIndex;
-            }
+            });
+            // The first crate is written at 26 − 8 = 18 kg because its overflow went to the
+            // remain; the others are written at their full 26.
+            Assert.Equal(dets.Select(x => x.Sequence == 1 ? 18f : 26f), weights);
             Assert.Equal(200, ServiceManager.Device.CheckCanFinish().Code);
+        }
+
+        [Fact]
+        public void Top_up_crates_go_out_at_their_share_of_the_remain()
+        {
+            // The 250 kg remain makes one 200 kg package of top-up crates on the insert channel. A
+            // top-up crate weighs nothing itself, so the PLC must be given its part of the remain.
+            SqlMdHelper.Create().ExecuteTransaction(new List<string> {
+                DbManager.YyRemain.GetAddSql(new YyRemain { Id = 79, BatchId = IdHelper.BatchId, DjCode = "B1F", Weight = 250, UpdateTime = DateTime.Now.ToString() }) });
+            Line.Crate(1, "B1F", 20, 1);
+            Line.Process(new InOrOutEvent());
+            var dets = Line.Rows<PackageDet>("select * from st_packagedet where channelNo=9 order by ykIndex");
+
+            List<float> weights = SendInTurn(dets);
+
+            // Each crate is written at its own part, and the parts together give the whole package.
+            Assert.Equal(dets.Select(x => x.OpWeight), weights);
+            Assert.Equal(200f, weights.Sum());
+            Assert.Equal(7, Line.Rows<Ykjl>("select * from st_ykjl where channelNo=9 and state=4").Count);
         }
 
         [Fact]
